On the file info page for image and movie exports, the preview shows a single sample name. The number of files the export will write is worked out on every refresh and then thrown away. Users should see that number beside the sample name, still marked when it is an estimate and worded correctly for zero.

Opening the page also refreshes the preview several times while its settings are still being filled in, which can discard the format already stored for the export. It should refresh once, when everything is in place. The hints for missing inputs and the stored target path must stay as they are.

The preview routine already does the work for the count. It calls GetFileCount and IsFileCountEstimated into two locals, then calls GetExportFileCountMessage into a third, msg. None of the three is used afterwards: the text box only receives errorText. Someone about to export many wells and scan times sees one file name and no hint of how many files will land in the folder, although the page has the answer at that moment.

The name errorText explains why this was easy to overlook. The variable starts empty, carries a hint such as "(enter a name prefix)" when a check fails, and carries the sample file name when everything passes. The same string then goes to the screen and into Path.Combine for FullPathSingle. With one variable playing all those roles, I can't append the count to the displayed text without also putting it into the stored path, which would be wrong.

So the first step is to separate the roles. The input checks move into a helper, GetInputProblem, which returns the hint for the first failing input, or null when all of them pass. The sample name gets its own local, sampleFilename. The text on screen is composed from that name and the count message, while FullPathSingle is built from sampleFilename alone. The export should never see the decorated text.

The order of the checks matters, and I keep it: folder, prefix, format selection, then invalid characters in the prefix. Only the first failure is shown, so an empty folder still hides a missing prefix. Listing all problems at once would be possible, but it is a different behaviour and nothing about the count needs it. The wording of each hint stays character for character the same.

The two later hints, "(choose a sequence type)" and "(choose an image type)", stay in the preview routine, because they depend on the factory and description that are only known once SetCurrentFactoryFromDescription has run. The inner tests on whether errorText is empty are redundant there: every earlier path that fills it has already returned. They collapse to setting the text and returning.

The second problem is activation. Its closing lines call OnDirectoryTextChanged, then the prefix handler, then UpdateFilenamePreview, and the comments on the first two say that each refreshes the preview too. That is three refreshes at the end alone, on top of the one raised when the last-used format is selected. That earlier one works on a page that is only partly filled in.

This is more than wasted work. The preview routine begins by clearing the folder, prefix and exporter on the stored export info, so that a failed check leaves no usable selection behind. When no last-used format matches, the activation code falls back to exactly that stored Exporter. If restoring an earlier control refreshes the preview before a format is selected, the exporter is null by the time the fallback reads it, and the first format in the list is taken instead.

How often that happens depends on what is already stored when the page opens. It needs export info from an earlier preview, which probably exists when a user comes back to the page or when the page is rebuilt for the same export. Whether emptying the combo box raises its change event by itself has to be checked, but the fix does not depend on the answer.

I considered reading the stored exporter into a local before touching any control. That would protect the fallback but leave the repeated refreshes, and any later code reading the stored info during restoring would meet the same trap. Detaching and reattaching the event handlers is another option, but the handlers also keep labels and saved choices up to date, and those effects have to stay. A flag that only UpdateFilenamePreview consults is narrower: the handlers still run, and only the preview waits.

The flag is _previewSuspended. The existing body of the activation method becomes RestoreInputs, and OnActivateView sets the flag, calls it, and clears the flag in a finally block before refreshing once. The finally matters because an exception while restoring would otherwise leave the preview dead until a later activation completes. Such an exception still propagates, and the refresh after it is skipped. The flag check comes before the clearing step, because a suspended refresh that still cleared the exporter would fix nothing.

Take a folder C:\Exports, a factory that returns VID42_A1.tif as its sample name, and an exact count of 12. Today the box shows "VID42_A1.tif" and FullPathSingle is C:\Exports\VID42_A1.tif. Afterwards the box shows "VID42_A1.tif (12 files)" and FullPathSingle is the same path as before. With an empty folder and an empty prefix, both versions show "(select a target folder)" and go no further.

Now that the count message reaches the screen, its wording has to hold up. The suffix is "s" only when the count is greater than 1, so an estimated zero reads "≈0 file". Testing for exactly 1 instead gives "≈0 files", while 1 still gives "1 file" and 12 still gives "12 files". The approximate sign keeps coming from the same prefix expression, so an estimate stays recognisable.

Several comments in activation stop being true and need mending. One says that selecting an item already refreshes the preview, and the trailing remarks on the two direct handler calls justify their order by the refresh they trigger. Those calls remain, because they bring the labels up to date even when the text did not change. The only open point on layout is whether the preview box is wide enough for a long name plus the count, which should be checked on the real form.

A test should pin down four things: the displayed text contains the count while FullPathSingle ends in the bare sample name; counts of 0, 1 and 12 are worded correctly, with and without an estimate; activation asks the factory for a preview name once; and a stored exporter is selected again when the last-used format is not on offer. A further case worth having is a failure while restoring, followed by a prefix change that still updates the preview.

@@ -43,6 +43,11 @@
         /// activations keep what the user changed.
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// Set while an activation fills the controls, so that their change events do not build a
+        /// preview from a half-restored page or clear the export info that is still being read.
+        /// </summary>
+        private bool _previewSuspended;
 
         public SpecifyFileInfoPageView() {
             ViewModel = _mvvmContext.GetViewModel<SpecifyFileInfoPageViewModel>();
@@ -96,6 +101,24 @@
         protected override void OnActivateView() {
             base.OnActivateView();
 
+            // The finally block keeps a failed restore from switching the preview off for good.
+            _previewSuspended = true;
+            try {
+                RestoreInputs();
+            } finally {
+                _previewSuspended = false;
+            }
+
+            // One refresh is enough, now that every input has its final value.
+            UpdateFilenamePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the format list and puts the folder, prefix, format and calendar-time option
+        /// in place. Runs with the preview suspended; the caller refreshes it afterwards.
+        /// </summary>
+        private void RestoreInputs() {
+
             var descriptions = ViewModel.Manager.ExportContext.AllDescriptions;
             _allGenericDescriptionsWithFactories = ImageExportService.InitializeFormatDiscriptions( descriptions );
             _filteredDescriptions = ImageExportService.FilterDescriptions( ViewModel.Manager.ExportContext, _allGenericDescriptionsWithFactories );
@@ -117,8 +140,8 @@
 
                 foreach ( var item in _fileFormatComboBox.Properties.Items ) {
                     if ( (item as IExportFormatProviderDescription)?.DotlessExtension == format.ToString() ) {
-                        // Setting SelectedItem raises SelectedIndexChanged, which already
-                        // refreshes the preview.
+                        // Setting SelectedItem raises SelectedIndexChanged, but the preview
+                        // waits until every input has been restored.
                         _fileFormatComboBox.SelectedItem = item;
                         found = true;
                         break;
@@ -140,7 +163,8 @@
             // want to the active setting to be used, if possible.
             if ( !found ) {
                 // Falls back to the exporter stored by an earlier preview; the items are matched
-                // by their ToString text because the list was just rebuilt with new objects.
+                // by their ToString text because the list was just rebuilt with new objects. The
+                // exporter is still set here because a suspended preview does not clear it.
                 var item = ViewModel.Manager.ExportContext?.SequenceExportFileInfo?.Exporter;
                 if ( item != null ) {
                     foreach ( var check in _fileFormatComboBox.Properties.Items ) {
@@ -160,19 +184,49 @@
                 }
             }
 
-            // Need to call these in this order
-            OnDirectoryTextChanged();	// Need to call first because it calls UpdateFilenamePreview()
-            // Called directly so that the required marker on the prefix label is set even when the
+            // Called directly so that the required markers on both labels are set even when the
             // text did not change.
-            this._namePrefixTextBox_TextChanged( this._namePrefixTextBox, EventArgs.Empty );    //does the validation and calls update preview
-            UpdateFilenamePreview();
+            OnDirectoryTextChanged();
+            this._namePrefixTextBox_TextChanged( this._namePrefixTextBox, EventArgs.Empty );
         }
 
         #endregion
 
         #region Helper methods and other property handlers
 
+        /// <summary>
+        /// Returns the hint for the first input that keeps the preview from being built, or null
+        /// when all of them can be used. The checks run in a fixed order, so an empty folder hides
+        /// a missing prefix.
+        /// </summary>
+        private string GetInputProblem( string dir, string namePrefix ) {
+            if ( string.IsNullOrEmpty( dir ) ) {
+                return "(select a target folder)";
+            }
+            if ( string.IsNullOrEmpty( namePrefix ) ) {
+                return "(enter a name prefix)";
+            }
+            if ( _fileFormatComboBox.SelectedIndex == -1 ) {
+                return "(select a file format)";
+            }
+            if ( !FileHelper.One.ValidFilename( namePrefix ) ) {
+                return "(name prefix contains invalid characters)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows either a hint about the first unusable input or a sample file name with the number
+        /// of files to expect, and stores the matching export info on the context. Does nothing
+        /// while an activation is still restoring the inputs.
+        /// </summary>
         private void UpdateFilenamePreview() {
+            // Must come before the clearing below, since the restore still reads the stored info.
+            if ( _previewSuspended ) {
+                return;
+            }
+
             // Clears the stored folder, prefix and exporter before validating, so any early return
             // below leaves the context without a usable selection.
             if ( ViewModel.Manager.ExportContext.SequenceExportFileInfo != null ) {
@@ -182,24 +236,10 @@
             }
             string dir = this._directoryInputControl.PathText;
             string namePrefix = this._namePrefixTextBox.Text;
-            string errorText = string.Empty;
-
-            // Checks run in a fixed order and only the first failing one is shown, so an empty
-            // folder hides a missing prefix.
-            if ( string.IsNullOrEmpty( dir ) ) {
-                errorText = "(select a target folder)"; this._exampleTxt.Text = errorText;
-                return;
-            }
-            if ( string.IsNullOrEmpty( namePrefix ) ) {
-                errorText = "(enter a name prefix)"; this._exampleTxt.Text = errorText;
-                return;
-            }
-            if ( _fileFormatComboBox.SelectedIndex == -1 ) {
-                errorText = "(select a file format)"; this._exampleTxt.Text = errorText;
-                return;
-            }
-            if ( !FileHelper.One.ValidFilename( namePrefix ) && string.IsNullOrEmpty( errorText ) ) {
-                errorText = "(name prefix contains invalid characters)"; this._exampleTxt.Text = errorText;
+
+            string inputProblem = GetInputProblem( dir, namePrefix );
+            if ( inputProblem != null ) {
+                this._exampleTxt.Text = inputProblem;
                 return;
             }
 
@@ -210,19 +250,13 @@
             ISequenceProcessorFactory factory = ViewModel.Manager.ExportContext.SelectedFactory;
 
             if ( factory == null ) {
-                if ( string.IsNullOrEmpty( errorText ) ) {
-                    errorText = "(choose a sequence type)"; this._exampleTxt.Text = errorText;
-                    return;
-                }
+                this._exampleTxt.Text = "(choose a sequence type)";
                 return;
             }
             IExportFormatProviderDescription description = this.SelectedProviderDescription;
 
             if ( description == null ) {
-                if ( string.IsNullOrEmpty( errorText ) ) {
-                    errorText = "(choose an image type)"; this._exampleTxt.Text = errorText;
-                    return;
-                }
+                this._exampleTxt.Text = "(choose an image type)";
                 return;
             }
             // A factory's override wins over the format's own extension; for example, an empty
@@ -251,23 +285,19 @@
                 wellName, zoneName, zoneIndex, zoneCount, imageCount, ViewModel.Manager.ExportContext.ShowAbsoluteTimeInFilenames,
                 timeForExpTime, firstScanTime, angle, timeCount );
 
-            if ( string.IsNullOrEmpty( errorText ) ) {
-                // From here errorText holds the factory's sample file name, which is both
-                // displayed and used to build FullPathSingle.
-                errorText = factory.GetPreviewFilename( exportFilenameContext, true );
-            }
-            int fileCount = factory.GetFileCount( exportFilenameContext );
-            bool isFileCountEstimated = factory.IsFileCountEstimated( exportFilenameContext );
-            string msg = GetExportFileCountMessage( factory, exportFilenameContext );
-
-            this._exampleTxt.Text = errorText;
+            // The bare sample name is also used to build FullPathSingle, so the file count is added
+            // only to the text on screen.
+            string sampleFilename = factory.GetPreviewFilename( exportFilenameContext, true );
+            string fileCountMessage = GetExportFileCountMessage( factory, exportFilenameContext );
+
+            this._exampleTxt.Text = $"{sampleFilename} ({fileCountMessage})";
 
             // A new object is stored each time so the context only ever holds info that passed
             // every check above.
             SequenceExportFileInfo sequenceExportFileInfo = new SequenceExportFileInfo();
             sequenceExportFileInfo.Directory = _directoryInputControl.PathText;
             sequenceExportFileInfo.FilenamePrefix = _namePrefixTextBox.Text;
-            sequenceExportFileInfo.FullPathSingle = Path.Combine( sequenceExportFileInfo.Directory, errorText );
+            sequenceExportFileInfo.FullPathSingle = Path.Combine( sequenceExportFileInfo.Directory, sampleFilename );
             sequenceExportFileInfo.Factory = ViewModel.Manager.ExportContext.SelectedFactory;
             sequenceExportFileInfo.TypeCode = _selectedTypeCode;
             sequenceExportFileInfo.DotlessExtension = dotlessExtension;
@@ -323,7 +353,7 @@
             int count = factory.GetFileCount( exportFilenameContext );
             bool isApprox = factory.IsFileCountEstimated( exportFilenameContext );
             string prefix = isApprox ? '≈'.ToString() : string.Empty;
-            string suffix = count > 1 ? "s" : string.Empty;
+            string suffix = count == 1 ? string.Empty : "s";
             string formalAnswer = $"{prefix}{count} file{suffix}";
 
             return formalAnswer;
